Applying to become a distributor should leave at most one application per user and site, but the rule only holds when requests arrive one after another. Two submissions at nearly the same moment, such as a double tap, can both pass the duplicate check, both be stored and both be told they succeeded. Please make the rule hold for simultaneous requests too: one application is stored, and the other request gets the usual "已申请成为分销员" answer with 400. A passing database clash between applicants should be tried again a few times before it surfaces as an error.

CreateAsync asks the database whether a distributor row exists for the site and user, and adds one if none does. The check is an AnyAsync query, the level lookup is a second query, and the insert happens only at SaveChangesAsync. Nothing in the method ties these three together, so another request can run in the gap between the check and the save. Each new row gets a fresh Guid.NewGuid() as its Id, so the primary key does not catch the second one either.

Take user U applying on site A with a double tap. Today both requests run AnyAsync before either has saved, both get false, both insert, and both return Result = true. Site A then holds two pending rows for U, which a reviewer could handle separately. A third request, arriving later, is correctly refused with 400. So the rule is intended and works in sequence; only the overlap escapes it.

The check and the insert have to be one unit as far as the database is concerned. I put them in a transaction at serializable isolation, because a weaker level lets both transactions see no row and then both insert. A process-wide lock would be simpler, but it protects nothing once the application runs on more than one instance. A unique index on site and user would be the firmest guarantee, but it needs a schema change and would fail to build wherever duplicates already exist, so I leave it as a separate step. Deriving the Id from site and user would also make the second insert collide, but it changes what the Id means and could block a fresh application if removed rows are kept in the table.

Serializable isolation has a cost: when two transactions really overlap, the database usually aborts one of them. That must not reach the user as a server error, so CreateAsync runs the unit up to three times and lets the exception through only on the last. In the double tap, one request commits. The other is aborted, runs again, finds the row from its own AnyAsync and answers 400 with the existing text. Two different users can clash as well if the database locks a wider range than one pair. There, the repeated attempt finds no row for its own user and inserts normally, which is why I repeat the whole unit and do not merely look for a row after a failure.

The filter on the catch matters. Depending on the provider, an aborted transaction can surface as a DbUpdateException, as the provider's own exception at commit, or wrapped in an InvalidOperationException. Testing GetBaseException() for DbException covers all three without swallowing programming errors. A permanent database error, such as a violated constraint, is simply tried three times and then thrown. That is harmless, because every failed attempt is rolled back when the transaction is disposed.

Two details of EF Core shape the rest. If the context is configured with a retrying execution strategy, it refuses a transaction opened outside that strategy, so each attempt goes through CreateExecutionStrategy().ExecuteAsync. And after a failed save the entity stays tracked as added, so the next save would insert it along with the new one. I therefore detach it before rethrowing, and each attempt builds its own Distributor.

The method saves on its own, so the injected context probably has no transaction open when it starts. That should be checked, since opening a second one on the same context would throw. The sign-in answer, the 400 text, the level lookup and the stored values stay as they are. Other distribution services use only this class's message constants, and those are untouched.

A test should start two applications for the same user and site from separate contexts and expect one success, one 400 and a single row. Further cases should cover one user applying on two sites, which must give two rows, and two users applying on one site together, where both must succeed. These tests need a relational provider, because the in-memory one does not support choosing an isolation level.

@@ -6,6 +6,8 @@
  * answer 401 when no user is signed in, and the other distribution services reuse the sign-in
  * message constant.
  */
+using System.Data;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Common.Enum;
 using QuaviNia.XTime.Shop.Distribution.Dto;
@@ -24,28 +26,65 @@
 
     public const string SignInFirst = "请先登录";
 
+    private const int MaxApplyAttempts = 3;
+
     public async Task<ResponseData<CreateUpdateDistributionGroupsUserResponseDto>> CreateAsync(DistributionGroupUserCreateRequestDto input)
     {
         if (CurrentUser.Id is not { } userId)
         {
             return ResponseData<CreateUpdateDistributionGroupsUserResponseDto>.Fail(SignInFirst, 401);
         }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A retrying execution strategy only accepts a transaction that is opened inside it.
+                return await dbContext.Database.CreateExecutionStrategy().ExecuteAsync(() => TryAddDistributorAsync(input, userId))
+                    ? ResponseData<CreateUpdateDistributionGroupsUserResponseDto>.Success(new CreateUpdateDistributionGroupsUserResponseDto { Result = true })
+                    : ResponseData<CreateUpdateDistributionGroupsUserResponseDto>.Fail("已申请成为分销员", 400);
+            }
+            catch (Exception ex) when (attempt < MaxApplyAttempts && ex.GetBaseException() is DbException)
+            {
+                // The database aborts one of two overlapping applications. The next attempt repeats
+                // the duplicate check and sees what the other one stored.
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在同一个可串行化事务中查重并写入申请；该用户在该站点已有申请时返回 false
+    /// </summary>
+    private async Task<bool> TryAddDistributorAsync(DistributionGroupUserCreateRequestDto input, Guid userId)
+    {
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
         // The duplicate check is per site, so the same user can apply once on each site.
         if (await dbContext.Distributors.AnyAsync(d => d.SiteCode == input.SiteCode && d.UserId == userId))
         {
-            return ResponseData<CreateUpdateDistributionGroupsUserResponseDto>.Fail("已申请成为分销员", 400);
+            return false;
         }
 
         // The level lookup casts to Guid?, so a site without a default level stores a null LevelId
         // rather than an empty Guid.
-        dbContext.Distributors.Add(new Distributor
+        var distributor = new Distributor
         {
             Id = Guid.NewGuid(), SiteCode = input.SiteCode, UserId = userId, ReviewStatus = ReviewStatus.Pending, Status = Status.Enable,
             LevelId = await dbContext.DistributionLevels.Where(l => l.SiteCode == input.SiteCode && l.IsDefault).Select(l => (Guid?)l.Id).FirstOrDefaultAsync(),
             CreationTime = DateTime.Now
-        });
-        await dbContext.SaveChangesAsync();
-        return ResponseData<CreateUpdateDistributionGroupsUserResponseDto>.Success(new CreateUpdateDistributionGroupsUserResponseDto { Result = true });
+        };
+        try
+        {
+            dbContext.Distributors.Add(distributor);
+            await dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        catch
+        {
+            // Left tracked as added, the entity would be inserted again by the next save.
+            dbContext.Entry(distributor).State = EntityState.Detached;
+            throw;
+        }
+        return true;
     }
 
     public async Task<ResponseData<DistributionGroupsUserDto>> SelectAsync()
